The tour's speech bubble describes its text twice: once when it is drawn, and again when the window height is worked out from it. Font sizes, typefaces, the typing cursor and the column width are repeated by hand, so a tweak on one side can leave the window too short and cut the copy off. The bubble's tail and the edge pointer also repeat the same triangle-building code, with every corner spelled out per side. Each of these should be stated once. The tour must look the same, and window heights must not change.

The bubble's text has two readers in this class. `OnRender` lays it out and paints it, and `FitHeight` lays it out to find how tall the window must be. The window sets its own `Height` from `FitHeight`, so the two have to agree. Today they agree only because the same literals are typed in both places: 18 with `UiBold` for the title, 13.3 with `Ui` for the step copy, 40 with `Display` for the done heading and 14 with `Ui` for the finale line.

Nothing holds those pairs together. If someone raises the step copy from 13.3 to 15 in the drawing branch alone, `FitHeight` keeps measuring at 13.3 and returns a height for the smaller text. The drawn copy has a `MaxTextHeight` and `WordEllipsis` trimming, so the result is not an obvious overflow. It is a sentence that quietly ends in an ellipsis, perhaps only in the language with the longest strings, which is easy to miss in review.

The column width has the same weakness in a less visible form. `FitHeight` subtracts 198 from the width, and a comment explains the sum: the dog's 6 and 150, a gap of 4, 14 on the right and 24 of insets. The drawing side reaches the same column through `DogRect`, `dog.Right + 4`, `w - 14` and `panel.Width - 24`. The comment is correct today, but it is the only link between the two.

I want each fact to have one home. For the layout that means named constants for the dog's left edge and width, the gap, the right margin and the bubble's side inset, with the total derived from them. `DogRect`, the text edges, the content rectangle and `FitHeight` then all read the same numbers. The compiler adds 6, 150, 4, 14 and twice 12 to get 198, so the measuring width is unchanged.

For the text I give each role in the bubble a small factory: title, step copy, done heading and finale line. Each one fixes the size, typeface and colour, and takes the wrap width and dpi where they vary. The typing cursor belongs to the step copy, so that factory takes a flag. `OnRender` passes what `ShownText` reports, and `FitHeight` always passes true, because it must leave room for the cursor as it does now.

One visible consequence in the code is that measuring uses the real ink colours instead of black. Colour has no influence on the height of a `FormattedText`, so the results stay put. I could pass a colour into each factory to keep black for measuring, but that would add a parameter whose only purpose is to preserve a difference nobody needs.

Another route is for `FitHeight` to call `DogRect` and derive the column from the rectangle it returns. That is tempting, but it means building a `Size` from the width and height that `FitHeight` is given, and `Size` rejects negative values where plain arithmetic does not. Constants give the same guarantee without a new way to throw. I also leave the allowances of 116 and 72 alone, since they are deliberate lump sums for vertical space and turning them into derived values risks shifting a height.

Taking a width of 640, the present `FitHeight` gets 640 − 198 = 442. On the drawing side the text starts at 160 and ends at 626, the panel is 466 wide, and the content is 442. With the constants both paths produce the same figures. At a width of 250 the measuring side is floored at 100 while the drawn content is 52. That mismatch exists today for very narrow surfaces and I keep it, because changing the floor would change results.

The drawn copy and the finale line also share a pair of settings: a maximum height kept at 1 or more, and word ellipsis. I put both in one helper, along with the reason for the floor. If the content is 60 tall and the done heading takes 65, the present code computes −5 and raises it to 1, and the helper does exactly the same with the same −5.

The second repetition is the triangle. The bubble's tail and the edge pointer each open a `StreamGeometry`, begin a filled closed figure and add two stroked lines. One helper taking three points covers both. The tail keeps its corners at 34 and 54 px below the panel's top with `pivot` between them, and `pivot` still anchors the scale transform, so the bubble grows from the same tip.

The pointer's switch writes out three points for each of four sides, twelve in all, although the shape is always the same: a tip 4 px in from the edge, a base 12 px deeper, and 12 px to either side. I reduce the switch to what really differs, which is the midpoint of the edge and the inward direction. The rest follows from those two, and the nudge is subtracted along the inward direction so the wedge still moves toward the pointee.

Take `PointerSide.Right` on an 800 by 400 surface at a moment when the nudge is 3. The present arm gives a tip at (799, 200) and base corners at (787, 188) and (787, 212). With the new form the edge is (800, 200) and the inward vector is (−1, 0), so the tip is one pixel in, at 799, and the base centre is at 787. The across vector is (0, −12), which gives 212 first and then 188. For the right and bottom sides the two base corners therefore swap order, which makes no difference to a single filled triangle with no pen.

For `PointerSide.Left` with the same nudge, both forms give a tip at (1, 200) and a base at x 13, from 188 to 212. The default arm still stands for the bottom edge, so any value that is not left, right or top keeps drawing there. At odd fractional sizes the additions happen in a different order, so a coordinate could differ in its last floating-point bit, far below anything visible.

No caller has to change: `DogRect` and `FitHeight` keep their signatures and results. A useful test would pin the non-docking `DogRect` at x 6 and width 150, and check that `FitHeight` returns the given height when the copy is short and stops at 520 when it is very long. It needs an STA thread only if the test host demands it for WPF types, which still has to be checked. The pointer is best confirmed by looking at all four sides, since its geometry stays private.

@@ -28,6 +28,18 @@
     private static readonly Typeface UiBold = new(new FontFamily("Segoe UI Variable Text, Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
     private static readonly Typeface Display = new(new FontFamily("Segoe UI Variable Display, Segoe UI"), FontStyles.Normal, FontWeights.Black, FontStretches.Normal);
 
+    private static readonly Color BodyInk = Color.FromRgb(48, 56, 80);
+
+    // The text column starts DogGap right of the dog and ends RightMargin short of the surface's
+    // right edge. The bubble insets its text by BubbleInset on both sides.
+    private const double DogLeft = 6, DogWidth = 150, DogGap = 4, RightMargin = 14, BubbleInset = 12;
+
+    // All the width that is not bubble text: 6+150+4+14+2×12 = 198.
+    private const double ColumnInsets = DogLeft + DogWidth + DogGap + RightMargin + BubbleInset * 2;
+
+    // Space between a step's title and its copy.
+    private const double TitleGap = 4;
+
     // Position, depth and phase are seeded: frame timing does not change where the stars are.
     private readonly (double X, double Y, double Depth, double Phase)[] _stars;
 
@@ -53,7 +65,7 @@
     /// </summary>
     public static Rect DogRect(Size size, bool docking) => docking
         ? new Rect(size.Width / 2 - size.Height * .4, 0, size.Height * .8, size.Height)
-        : new Rect(6, 10, 150, Math.Max(10, size.Height - 44));
+        : new Rect(DogLeft, 10, DogWidth, Math.Max(10, size.Height - 44));
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -100,7 +112,7 @@
         Spacewalkers.Draw(dc, dog, t, front: true, window.ReducedMotion);
 
         double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-        double textLeft = dog.Right + 4, textRight = w - 14;
+        double textLeft = dog.Right + DogGap, textRight = w - RightMargin;
         TutorialStep step = window.Steps[window.Index];
         // Passing double.MaxValue as the width leaves the header unwrapped.
         Text(dc, "Sydanor Ping".ToUpperInvariant(), 11.3, UiBold, Color.FromRgb(255, 150, 160), new Point(textLeft, 13), double.MaxValue, dpi);
@@ -127,39 +139,24 @@
             dc.PushTransform(new ScaleTransform(pop, pop, pivot.X, pivot.Y));
             SolidColorBrush fill = SpaceDog.Solid(Color.FromArgb(240, 255, 255, 255));
             dc.DrawRoundedRectangle(fill, null, panel, 12, 12);
-            var tail = new StreamGeometry();
-            using (StreamGeometryContext g = tail.Open())
-            {
-                g.BeginFigure(new Point(panel.Left + 1, panel.Top + 34), true, true);
-                g.LineTo(pivot, true, false);
-                g.LineTo(new Point(panel.Left + 1, panel.Top + 54), true, false);
-            }
-            dc.DrawGeometry(fill, null, tail);
-            var content = new Rect(panel.Left + 12, panel.Top + 10, Math.Max(10, panel.Width - 24), Math.Max(10, panel.Height - 20));
+            dc.DrawGeometry(fill, null, Triangle(new Point(panel.Left + 1, panel.Top + 34), pivot, new Point(panel.Left + 1, panel.Top + 54)));
+            var content = new Rect(panel.Left + BubbleInset, panel.Top + 10, Math.Max(10, panel.Width - BubbleInset * 2), Math.Max(10, panel.Height - 20));
             if (window.Celebrating)
             {
-                FormattedText done = Formatted(L.T("tutorial.done"), 40, Display, BrandColors.Red, dpi);
+                FormattedText done = DoneText(dpi);
                 dc.DrawText(done, new Point(content.Left, content.Top - 4));
-                FormattedText detail = Formatted(window.CelebrationText, 14, Ui, Color.FromRgb(48, 56, 80), dpi);
-                detail.MaxTextWidth = content.Width;
-                // Kept at 1 or more so it stays positive even when the heading fills the content
-                // area.
-                detail.MaxTextHeight = Math.Max(1, content.Height - done.Height);
-                detail.Trimming = TextTrimming.WordEllipsis;
+                FormattedText detail = FinaleText(window.CelebrationText, content.Width, dpi);
+                LimitHeight(detail, content.Height - done.Height);
                 dc.DrawText(detail, new Point(content.Left, content.Top + done.Height - 2));
             }
             else
             {
-                FormattedText title = Formatted(step.Title, 18, UiBold, Color.FromRgb(20, 24, 48), dpi);
-                title.MaxTextWidth = content.Width;
+                FormattedText title = TitleText(step.Title, content.Width, dpi);
                 dc.DrawText(title, content.TopLeft);
-                // While text is still typing, a block cursor is appended to the visible part.
                 string body = window.ShownText(out bool typing);
-                FormattedText copy = Formatted(body + (typing ? "▌" : ""), 13.3, Ui, Color.FromRgb(48, 56, 80), dpi);
-                copy.MaxTextWidth = content.Width;
-                copy.MaxTextHeight = Math.Max(1, content.Height - title.Height - 4);
-                copy.Trimming = TextTrimming.WordEllipsis;
-                dc.DrawText(copy, new Point(content.Left, content.Top + title.Height + 4));
+                FormattedText copy = BodyText(body, typing, content.Width, dpi);
+                LimitHeight(copy, content.Height - title.Height - TitleGap);
+                dc.DrawText(copy, new Point(content.Left, content.Top + title.Height + TitleGap));
             }
             // These two pops undo the transform and the opacity pushed above, in reverse order.
             dc.Pop();
@@ -224,21 +221,31 @@
     {
         // A small red wedge at the screen edge that nudges toward the pointee.
         double nudge = Math.Sin(t * 6) * 3;
-        Point[] points = side switch
-        {
-            PointerSide.Left => [new Point(4 - nudge, h / 2), new Point(16 - nudge, h / 2 - 12), new Point(16 - nudge, h / 2 + 12)],
-            PointerSide.Right => [new Point(w - 4 + nudge, h / 2), new Point(w - 4 - 12 + nudge, h / 2 - 12), new Point(w - 4 - 12 + nudge, h / 2 + 12)],
-            PointerSide.Top => [new Point(w / 2, 4 - nudge), new Point(w / 2 - 12, 16 - nudge), new Point(w / 2 + 12, 16 - nudge)],
-            _ => [new Point(w / 2, h - 4 + nudge), new Point(w / 2 - 12, h - 4 - 12 + nudge), new Point(w / 2 + 12, h - 4 - 12 + nudge)],
+        (Point edge, Vector inward) = side switch
+        {
+            PointerSide.Left => (new Point(0, h / 2), new Vector(1, 0)),
+            PointerSide.Right => (new Point(w, h / 2), new Vector(-1, 0)),
+            PointerSide.Top => (new Point(w / 2, 0), new Vector(0, 1)),
+            _ => (new Point(w / 2, h), new Vector(0, -1)),
         };
-        var pointer = new StreamGeometry();
-        using (StreamGeometryContext g = pointer.Open())
-        {
-            g.BeginFigure(points[0], true, true);
-            g.LineTo(points[1], true, false);
-            g.LineTo(points[2], true, false);
-        }
-        dc.DrawGeometry(SpaceDog.Solid(BrandColors.Red), null, pointer);
+        // The tip rests 4 px in from the edge. The base is 12 px deeper and reaches 12 px to each
+        // side; swapping the components of inward gives the direction along the edge.
+        Point tip = edge + inward * (4 - nudge);
+        Point middle = tip + inward * 12;
+        Vector across = new Vector(inward.Y, inward.X) * 12;
+        dc.DrawGeometry(SpaceDog.Solid(BrandColors.Red), null, Triangle(tip, middle - across, middle + across));
+    }
+
+    private static StreamGeometry Triangle(Point a, Point b, Point c)
+    {
+        var triangle = new StreamGeometry();
+        using (StreamGeometryContext g = triangle.Open())
+        {
+            g.BeginFigure(a, true, true);
+            g.LineTo(b, true, false);
+            g.LineTo(c, true, false);
+        }
+        return triangle;
     }
 
     /// <summary>
@@ -248,31 +255,57 @@
     private static FormattedText Formatted(string text, double size, Typeface typeface, Color color, double dpi)
         => new(text, L.Culture, FlowDirection.LeftToRight, typeface, size, SpaceDog.Solid(color), dpi);
 
+    private static FormattedText Wrapped(string text, double size, Typeface typeface, Color color, double width, double dpi)
+    {
+        FormattedText formatted = Formatted(text, size, typeface, color, dpi);
+        formatted.MaxTextWidth = width;
+        return formatted;
+    }
+
+    // The bubble's four kinds of text. OnRender draws them and FitHeight measures them, so their
+    // sizes and typefaces are set only here.
+    private static FormattedText TitleText(string title, double width, double dpi)
+        => Wrapped(title, 18, UiBold, Color.FromRgb(20, 24, 48), width, dpi);
+
+    // While text is still typing, a block cursor is appended to the visible part.
+    private static FormattedText BodyText(string text, bool typing, double width, double dpi)
+        => Wrapped(text + (typing ? "▌" : ""), 13.3, Ui, BodyInk, width, dpi);
+
+    private static FormattedText DoneText(double dpi)
+        => Formatted(L.T("tutorial.done"), 40, Display, BrandColors.Red, dpi);
+
+    private static FormattedText FinaleText(string finale, double width, double dpi)
+        => Wrapped(finale, 14, Ui, BodyInk, width, dpi);
+
+    // The height is kept at 1 or more so it stays positive even when the heading fills the
+    // content area.
+    private static void LimitHeight(FormattedText text, double height)
+    {
+        text.MaxTextHeight = Math.Max(1, height);
+        text.Trimming = TextTrimming.WordEllipsis;
+    }
+
     /// <summary>
     /// Height that fits every step's copy and every finale at the given width, never below
     /// <paramref name="height"/> and capped at 520.
     /// </summary>
     internal static double FitHeight(double width, double height, IEnumerable<TutorialStep> steps, IEnumerable<string> finales)
     {
-        // width-198 matches the drawn column: the text starts at 160 (dog rect 6+150+4), there are
-        // 14 px on the right, and 24 px of insets. Text is measured at 1 pixel per dip, with the
-        // typing cursor appended so the text still fits while the cursor shows.
-        double column = Math.Max(100, width - 198), best = height;
+        // Text is measured at 1 pixel per dip, with the typing cursor appended so the text still
+        // fits while the cursor shows.
+        double column = Math.Max(100, width - ColumnInsets), best = height;
         foreach (TutorialStep step in steps)
         {
-            FormattedText title = Formatted(step.Title, 18, UiBold, Colors.Black, 1);
-            title.MaxTextWidth = column;
-            FormattedText body = Formatted(step.Text + "▌", 13.3, Ui, Colors.Black, 1);
-            body.MaxTextWidth = column;
+            FormattedText title = TitleText(step.Title, column, 1);
+            FormattedText body = BodyText(step.Text, typing: true, column, 1);
             // 116 is a fixed allowance for the header, the bubble insets and the space below the
             // panel.
-            best = Math.Max(best, title.Height + 4 + body.Height + 116);
-        }
-        FormattedText done = Formatted(L.T("tutorial.done"), 40, Display, Colors.Black, 1);
+            best = Math.Max(best, title.Height + TitleGap + body.Height + 116);
+        }
+        FormattedText done = DoneText(1);
         foreach (string finale in finales)
         {
-            FormattedText line = Formatted(finale, 14, Ui, Colors.Black, 1);
-            line.MaxTextWidth = column;
+            FormattedText line = FinaleText(finale, column, 1);
             best = Math.Max(best, done.Height + line.Height + 72);
         }
         // The result is rounded up and capped at 520. If every text already fits, the given height
